Dragging a prop updates it on every frame: snapping to a cell, moving the handle, working out blocked cells and colouring them. We want that per-frame work to get cheaper, but the tests only check where a single drag ends. No test repeats a drag, moves a prop onto blocked cells and off again, or moves a reselected prop across its own confirmed cells. Those are the cases a faster update is most likely to break. We want tests for them first, so that a faster drag cannot quietly leave stale blocked cells, red cells or a misplaced handle.

The drag path is the one part of the prop editor that runs many times in a row. Each pointer move snaps the prop to a cell and moves the handle's BtnGroup. It then fills ProhibitGridLists and colours the blocked cells red. The natural ways to make it cheaper are to skip work when the snapped cell has not changed, or to update the blocked set incrementally instead of rebuilding it. Both are sound in principle. Both can fail quietly: an incremental blocked set can pile up duplicates or keep stale entries, a skipped recolour can leave a cell red, and a shortcut can forget to move the handle.

The tests in PropEditTests mostly check one move and its end state. DragFollowsFloorCellsAndStopsAtTheEdge drags once to (0.5, 0, 0.5) and checks the position. BlockedCellsRefuseConfirmUntilMovedClear checks that the table is blocked at placement and clear at (-0.9, 0, -0.9). It never moves the table back and checks that the count is the same. CellsOverNoRoomCellAreBlocked checks three blocked cells after one drag to z = 1.9. If a cheaper update appended to ProhibitGridLists without clearing it, a second identical drag would give six entries, and no test would notice. So the change I want first is a set of sharper cases around repetition and reversal. That is the nearest useful thing a test file can do for a hot-path optimisation: it fixes the behaviour the optimisation must keep.

I start with two small helpers in PropEditTests. The red colour appears as a literal in the blocked test. I name it once as Red so that the new "no cell is red any more" checks and the existing equality check use the same value. The existing assertion still compares against (1, 0, 0, 0.3), so it loses nothing. I also add an AssertHandleOn helper that compares Room.Screen of a position with s.Handle.BtnGroup.position. This is the same comparison PlaceAGroundProp and ACellOfAnotherSurfaceSendsTheHandleBack already make inline. It takes only RoomScene and a Vector3, so it does not depend on the prop's type, which the tests only ever hold through var.

In DragFollowsFloorCellsAndStopsAtTheEdge, after the first drag to Floor(0.5, 0.5), I check that the handle sits on the prop. Then I drag to the very same point again. Today the prop lands at (0.5, 0, 0.5). The second drag must leave the position at (0.5, 0, 0.5), ProhibitGridLists empty and the handle on the prop. This is the "same cell, do nothing" case. A fast path that returns early when the cell is unchanged must still leave the handle where it belongs. I leave the stepped drag through z = 0.7 … 2.1 as it is. Splitting it into single drags would change what it tests, because a single drag to 1.9 lands the sofa there blocked, while the continuous drag stops it at 1.7.

The wall theory gets the same idea on walls, which snap about a different axis. After the prop reaches a corner, I compute Steps from its current position to the same corner and drag again. Steps walks whole cells and stops when each axis is within 0.1. If the prop already stopped at the edge, the path may still be non-empty, because the prop's centre is not the corner for a multi-cell footprint. The prop must stop at the same place again. The path may also be empty, so I only drag when Steps returns points rather than relying on how Drag treats an empty array. The assertions are: the position is unchanged, nothing is blocked, and the handle is on the prop. The summary gains a sentence for this.

The blocked test gains the reversal. I record the table's spawn position and its blocked count right after placement. After it is dragged clear to (-0.9, 0, -0.9), I also check that no cell's _Color still equals Red. Then I drag it back to its spawn point, which overlaps the sofa as at placement. It should land at the spawn, and ProhibitGridLists should hold exactly the recorded count. Its Distinct count must be the same, so no index appears twice. The Sure sprite must read UnAllow again. Dragging it clear once more must empty the list, remove all red and restore Sure. After that, the existing final Sure and the InitPos check run unchanged. I update the summary to mention the round trip, since it would otherwise only describe the single move to (-0.9, 0, -0.9).

Dragging back to the spawn rather than to sofa.transform.position matters. The table's overlap with the sofa at the sofa's own centre is probably a different number of cells than at placement. Only the spawn point gives a count I can compare against.

CellsOverNoRoomCellAreBlocked gets the duplicate check in its plainest form. Today one drag to Floor(0.5, 1.9) gives exactly 3 blocked entries, the row of three cells at z = 2.1. Under the new lines a second drag to the same point must still give 3, with 3 distinct indices and UnAllow. An accumulating update would give 6 here, or 3 with duplicates if it deduplicated badly. Then a drag back to Floor(0.5, 0.5) must clear the list, remove red from every cell and show Sure again. That covers the "stale entries after leaving the edge" case, which is different from overlapping another prop because nothing collides there; the cells simply have no room cell under them.

One more case comes from a fact the blocked test already states: a confirmed prop hides its cells but keeps their colliders on. When that prop is selected again and dragged one cell sideways, its new footprint overlaps its own old colliders. A cheaper overlap test that stops filtering out the prop's own cells would block it against itself. I add AReselectedPropIsNotBlockedByItsOwnCells. It places the sofa at (0.5, 0, 0.5), confirms it, and reselects it by clicking 0.2 above its base, the same way SelectAPlacedPropByClickOrListItem does. It then drags to (0.7, 0, 0.5), checks the position, an empty ProhibitGridLists and the Sure sprite, and drags back to (0.5, 0, 0.5), still clear. A final Sure must release the selection, so Panel.ctrl becomes null, as in the blocked test after a clear confirm. At x = 0.7 the sofa is one cell from where it was and far from the room's edge, so nothing else can block it there.

I do not add timing or allocation measurements. The driver's own work would dominate any stopwatch in a test, and such checks would be flaky. They would also not describe behaviour. The right guard for a performance change is a test that the faster code gives the same results in the cases where shortcuts fail, and that is what these cases pin down.

The file's header comment describes what each class covers. I extend it to say that PropEditTests also repeats drags and moves props on and off blocked cells. It also lists the four rules: a repeated drag changes nothing, blocked cells are worked out afresh, red leaves cleared cells, and a prop's own confirmed cells never block it. I loosen and remove no existing check. Every current assertion stays, and the one literal that becomes Red keeps its value.

Some assumptions still need checking against the driver. A single drag to a floor point lands the prop on that point, as the existing Drag(Floor(0.5f, 0.5f)) check shows, and I assume the same holds for the table's spawn point. I also assume the handle sits on the prop after a finished drag, as it does after placement and after being sent back. Probably both hold, since the existing tests rely on the same behaviour. If the handle check fails after a stopped wall drag, that would itself be worth knowing before optimising the drag.

@@ -3,7 +3,10 @@
  * placed prop snaps to 0.2 cells on the floor or on a wall, drags follow cells and stop at edges,
  * and overlapping cells block Sure and turn red. Cancel, collect and list items change the
  * selection and the counts. PropTests covers first placement, PropEditTests covers moving and
- * blocking, and PropSelectTests covers selection and removal.
+ * blocking, and PropSelectTests covers selection and removal. Drags run on every frame, so
+ * PropEditTests also repeats drags and moves props on and off blocked cells: a repeated drag
+ * changes nothing, blocked cells are worked out afresh each time and never pile up, red leaves
+ * cells that are clear again, and a prop's own confirmed cells never block it.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +89,13 @@
     /// </summary>
     static Sprite SureSprite(RoomScene s) => s.Handle.SureBtn.GetComponent<Image>().sprite;
 
+    /// <summary>The colour a blocked cell shows.</summary>
+    static readonly Color Red = new Color(1, 0, 0, 0.3f);
+
+    /// <summary>The handle's buttons stand on the screen point of position.</summary>
+    static void AssertHandleOn(RoomScene s, Vector3 position) =>
+        Assert.True(Room.Screen(position) == s.Handle.BtnGroup.position, s.Handle.BtnGroup.position.ToString());
+
     [Fact]
     public void DragFollowsFloorCellsAndStopsAtTheEdge()
     {
@@ -93,6 +103,13 @@
         var sofa = s.Place("家具", "沙发");
         s.Drag(Floor(0.5f, 0.5f));
         Assert.True(Floor(0.5f, 0.5f) == sofa.transform.position, sofa.transform.position.ToString());
+        AssertHandleOn(s, sofa.transform.position);
+
+        // A second drag to the same point stays in the same cell: nothing may move or turn blocked.
+        s.Drag(Floor(0.5f, 0.5f));
+        Assert.True(Floor(0.5f, 0.5f) == sofa.transform.position, sofa.transform.position.ToString());
+        Assert.Empty(sofa.ProhibitGridLists);
+        AssertHandleOn(s, sofa.transform.position);
 
         // Range(3, 8) gives i = 3 to 10, so the drag steps z through 0.7, 0.9 … 2.1; the sofa must
         // stop at z = 1.7, with its first cell at z = 1.9, inside the room.
@@ -118,7 +135,8 @@
     /// <summary>
     /// The orbit angle decides which wall the prop lands on, and turns sets how many rotate clicks
     /// it gets. Dragging cell by cell to the wall's first and last cells must bring some cell of
-    /// the prop within 0.1 of each corner, with nothing blocked.
+    /// the prop within 0.1 of each corner, with nothing blocked. Dragging toward a corner already
+    /// reached leaves the prop where it stopped, clear, with the handle on it.
     /// </summary>
     [Theory]
     [InlineData(180, "家具", "画框", 0)]
@@ -139,6 +157,13 @@
             s.Drag(Steps(prop.transform.position, corner));
             Assert.Contains(prop.GridGroup, g => Vector3.Distance(g.transform.position, corner) < 0.1f);
             Assert.Empty(prop.ProhibitGridLists);
+
+            var reached = prop.transform.position;
+            var again = Steps(reached, corner);
+            if (again.Length > 0) s.Drag(again);
+            Assert.True(reached == prop.transform.position, prop.transform.position.ToString());
+            Assert.Empty(prop.ProhibitGridLists);
+            AssertHandleOn(s, prop.transform.position);
         }
     }
 
@@ -171,7 +196,9 @@
     /// <summary>
     /// A confirmed sofa leaves create state and hides its cells while their colliders stay on. The
     /// table placed next is blocked, shows UnAllow and red cells, and Sure keeps it selected until
-    /// it is dragged to (-0.9, 0, -0.9), where Sure takes its new spot as InitPos.
+    /// it is dragged to (-0.9, 0, -0.9). Dragged back to its spawn it is blocked by the same cells
+    /// as at placement, none twice; dragged clear again no cell stays red, and Sure takes its new
+    /// spot as InitPos.
     /// </summary>
     [Fact]
     public void BlockedCellsRefuseConfirmUntilMovedClear()
@@ -187,10 +214,12 @@
         Assert.False(MeshGridHandler.instance.PanelGridDatas[0].Renderer.gameObject.activeSelf);
 
         var table = s.Place("家具", "桌子");
+        var spawn = table.transform.position;
+        int blocked = table.ProhibitGridLists.Count;
         Assert.NotEmpty(table.ProhibitGridLists);
         Assert.Equal("UnAllow", SureSprite(s).name);
         var red = table.GridGroup[table.ProhibitGridLists[0]].GetComponent<MeshRenderer>().material.GetColor("_Color");
-        Assert.Equal(new Color(1, 0, 0, 0.3f), red);
+        Assert.Equal(Red, red);
         s.Click(s.Handle.SureBtn);
         Assert.Same(table, s.Panel.ctrl);
         Assert.True(table.isCreateState);
@@ -198,6 +227,18 @@
         s.Drag(Floor(-0.9f, -0.9f));
         Assert.Empty(table.ProhibitGridLists);
         Assert.Equal("Sure", SureSprite(s).name);
+        Assert.All(table.GridGroup, g => Assert.NotEqual(Red, g.GetComponent<MeshRenderer>().material.GetColor("_Color")));
+
+        // Back onto the sofa and off again: the blocked cells are worked out afresh, never piled up.
+        s.Drag(spawn);
+        Assert.True(spawn == table.transform.position, table.transform.position.ToString());
+        Assert.Equal(blocked, table.ProhibitGridLists.Count);
+        Assert.Equal(blocked, table.ProhibitGridLists.Distinct().Count());
+        Assert.Equal("UnAllow", SureSprite(s).name);
+        s.Drag(Floor(-0.9f, -0.9f));
+        Assert.Empty(table.ProhibitGridLists);
+        Assert.All(table.GridGroup, g => Assert.NotEqual(Red, g.GetComponent<MeshRenderer>().material.GetColor("_Color")));
+        Assert.Equal("Sure", SureSprite(s).name);
         s.Click(s.Handle.SureBtn);
         Assert.False(table.isCreateState);
         Assert.Equal(table.transform.position, table.InitPos);
@@ -205,7 +246,8 @@
 
     /// <summary>
     /// At z = 1.7 the sofa's first cell was at 1.9, so here it is at 2.1, past the floor's edge at
-    /// 2: that row of three cells has no room cell under it.
+    /// 2: that row of three cells has no room cell under it. The same drag again finds the same
+    /// three cells, not six, and back inside the room every cell is clear and none stays red.
     /// </summary>
     [Fact]
     public void CellsOverNoRoomCellAreBlocked()
@@ -215,6 +257,41 @@
         s.Drag(Floor(0.5f, 1.9f));
         Assert.Equal(3, sofa.ProhibitGridLists.Count);
         Assert.Equal("UnAllow", SureSprite(s).name);
+
+        s.Drag(Floor(0.5f, 1.9f));
+        Assert.Equal(3, sofa.ProhibitGridLists.Count);
+        Assert.Equal(3, sofa.ProhibitGridLists.Distinct().Count());
+        Assert.Equal("UnAllow", SureSprite(s).name);
+
+        s.Drag(Floor(0.5f, 0.5f));
+        Assert.Empty(sofa.ProhibitGridLists);
+        Assert.All(sofa.GridGroup, g => Assert.NotEqual(Red, g.GetComponent<MeshRenderer>().material.GetColor("_Color")));
+        Assert.Equal("Sure", SureSprite(s).name);
+    }
+
+    /// <summary>
+    /// A confirmed sofa keeps its cell colliders on, so once it is selected again its old cells
+    /// must not count against it: moved one cell along x it still overlaps them and stays clear.
+    /// </summary>
+    [Fact]
+    public void AReselectedPropIsNotBlockedByItsOwnCells()
+    {
+        var s = Room.Start();
+        var sofa = s.Place("家具", "沙发");
+        s.Drag(Floor(0.5f, 0.5f));
+        s.Click(s.Handle.SureBtn);
+        s.MouseClick(Room.Screen(sofa.transform.position + Vector3.up * 0.2f));
+        Assert.Same(sofa, s.Panel.ctrl);
+
+        s.Drag(Floor(0.7f, 0.5f));
+        Assert.True(Floor(0.7f, 0.5f) == sofa.transform.position, sofa.transform.position.ToString());
+        Assert.Empty(sofa.ProhibitGridLists);
+        Assert.Equal("Sure", SureSprite(s).name);
+
+        s.Drag(Floor(0.5f, 0.5f));
+        Assert.Empty(sofa.ProhibitGridLists);
+        s.Click(s.Handle.SureBtn);
+        Assert.Null(s.Panel.ctrl);
     }
 
     /// <summary>
